A regenerated shape copy does not cope with its animation being interrupted. If it is asked to animate again while still moving, the unfinished run carries on: the copy can report completion too early or twice, and it settles at a halfway point instead of its own place. If the game resets while an enabled copy is moving, the copy can still report completion to its parent later in that frame. Only the latest run should report, once, after easing to the true resting place, and a copy already finished or discarded by a reset should stay silent.

StartAnimation stores the callback name in a single field and then builds a new HOTween.From on the transform's position, lasting 0.125 seconds. It never asks whether an earlier run is still going. From treats the given position as the start and the transform's present position as the end, which is right for a copy at rest and wrong for one already in motion. The finish handler is just as trusting: whichever tween ends first sends whatever name is stored at that moment, then destroys the object.

Take a copy resting at (0, 0, 0). StartAnimation((0, 8, 0), "A") is called, and 0.0625 seconds later StartAnimation((0, -4, 0), "B") follows. With EaseInQuad the first run has covered a quarter of its distance at half time, so y is 6. Under the present lines the second tween takes about (0, 6, 0) as its destination, while the first tween still heads for zero. Unless HOTween is set up elsewhere to overwrite clashing tweens, both write the same position. The first then ends after another 0.0625 seconds, sends "B" and destroys the copy with the second run half done. If both calls come in the same frame, both tweens probably end in the same update and "B" goes out twice, because Destroy does not take effect immediately.

That delay is also behind the reset problem. OnGameReset is wired straight to DestroyGameObject, which only calls Destroy(gameObject). Unity removes the object later in the frame, and the header says the pending tween is killed in OnDestroy. Between the two, the tween is still live. If it has 0.01 seconds left and HOTween updates after the reset is raised, OnAnimDidFinish runs and the parent gets a completion message belonging to the game that has just been thrown away. What the parent does with it I would still have to check, but it is probably a step in rebuilding its boundary, which is the wrong thing to trigger after a reset.

So the copy needs to know whether a run is in progress and where it belongs when at rest. I keep an isAnimating flag and a restLocalPosition. When StartAnimation finds a run in progress, it kills it, puts the transform back at the resting place and only then creates the new tween, so From again reads the right destination. In the example the second run goes from (0, -4, 0) to (0, 0, 0) and "B" is sent once, a full 0.125 seconds after the second call. "A" is never sent, which matches today, since the stored name is already overwritten.

I considered recording the resting place once during initialisation. That would change the result for a caller that moves the copy afterwards and before animating it: today such a copy eases to wherever it was moved. Recording it in StartAnimation when nothing is running keeps that first call as it is. I store the local position rather than the world one so that, if the container moves between two calls, the restored place still sits correctly inside it. Ignoring the second call would be simpler, but it would throw away the newer start position and callback, and the caller would wait for a message that never comes.

For the reset I give the event its own handler, CancelAndDestroy, which clears the flag, kills the tween and then destroys. Putting the kill inside DestroyGameObject looks tempting, but OnAnimDidFinish calls that too, and I would rather not kill a tween from within its own completion callback. For the same reason the finish handler clears isAnimating before it sends the message: if the parent resets the game in response, CancelAndDestroy finds nothing running and leaves the tween alone. The handler also returns early when the flag is already clear, which covers a completion that still arrives after a cancel.

One gap is left, a copy that is already on its way out. Since it exists until the end of the frame, somebody can still call StartAnimation on it, and a long frame could even let that run finish. An isDiscarded flag set in DestroyGameObject makes such a call do nothing. A caller can notice this only on a copy that is about to vanish anyway.

Both the subscription and the unsubscription have to name the new handler. If only one changed, the static event would keep a reference to a destroyed object, which is what the comment in OnDestroy warns about. Their names and signatures stay, so anything overriding them still fits. The header describes a reset as only destroying the copy, so it needs to tell the new story as well. A copy that is disabled when the reset comes is still not reached by the event; that is the documented limit and I leave it.

A test should pin down four things: a restart halfway sends exactly one message, with the second name, after the copy reaches its original place; two calls in one frame also give one message; a reset just before the tween would end gives none; and a StartAnimation after that reset, in the same frame, stays silent. An uninterrupted run deserves a check too, ending where it does now with a single message followed by destruction.

@@ -3,8 +3,10 @@
  * parent. Init makes it a sibling of the parent with the same local transform and materials, then
  * runs the base Init. StartAnimation uses HOTween.From over 0.125 s, so the object starts at
  * startPosition and eases back to where it was placed. When the tween finishes, the stored method
- * name is sent to the parent with SendMessage and the object destroys itself. While enabled, it
- * also destroys itself on game reset, and OnDestroy kills any pending tween.
+ * name is sent to the parent with SendMessage and the object destroys itself. Calling
+ * StartAnimation again during a run replaces that run: the copy still ends at its resting place
+ * and only the latest method name is sent, once. While enabled, it also cancels its run and
+ * destroys itself on game reset, without reporting back. OnDestroy kills any pending tween.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -13,6 +15,12 @@
 {
     BoundaryShape boundaryShape;
     string completeFunctionName;
+
+    // Where the copy belongs once its animation is over, relative to its container.
+    Vector3 restLocalPosition;
+    bool isAnimating;
+    // Set as soon as the copy is on its way out, since Destroy is delayed.
+    bool isDiscarded;
 
     #region Init
     public RegeneratedShape Init(iSlash.ShapePoint[] points, BoundaryShape parent, MeshCreatorSettings meshSettings, MeshCreator mainMeshCreator)
@@ -36,6 +44,22 @@
 
     public void StartAnimation(Vector3 startPosition, string onCompleteFunc)
     {
+        if (isDiscarded)
+            return;
+
+        if (isAnimating)
+        {
+            // HOTween.From ends wherever the transform is now, so the unfinished run has to be
+            // stopped and undone first.
+            KillTweens();
+            transform.localPosition = restLocalPosition;
+        }
+        else
+        {
+            restLocalPosition = transform.localPosition;
+        }
+
+        isAnimating = true;
         completeFunctionName = onCompleteFunc;
 
         HOTween.From(transform, 0.125f, new TweenParms().Prop("position", startPosition).Ease(EaseType.EaseInQuad).OnComplete(OnAnimDidFinish));
@@ -43,13 +67,32 @@
 
     void OnAnimDidFinish()
     {
+        // A cancelled run has nothing to report.
+        if (!isAnimating)
+            return;
+
+        // Cleared before the message goes out, because the parent may reset the game in response.
+        isAnimating = false;
         boundaryShape.SendMessage(completeFunctionName);
         DestroyGameObject();
     }
 
     void DestroyGameObject()
     {
+        isDiscarded = true;
         Destroy(gameObject);
+    }
+
+    void CancelAndDestroy()
+    {
+        // OnDestroy comes too late for this: the tween could still finish earlier in the frame.
+        if (isAnimating)
+        {
+            isAnimating = false;
+            KillTweens();
+        }
+
+        DestroyGameObject();
     }
 
     void KillTweens()
@@ -77,12 +120,12 @@
 
     protected virtual void RegisterEvents()
     {
-        EventManager.OnGameReset            += DestroyGameObject;
+        EventManager.OnGameReset            += CancelAndDestroy;
     }
 
     protected virtual void UnregisterEvents()
     {
-        EventManager.OnGameReset            -= DestroyGameObject;
+        EventManager.OnGameReset            -= CancelAndDestroy;
     }
     #endregion
 }
